When a perspective holds no value for a parameter, the parameter chip always shows the null value. A host that knows what applies in that situation, such as a value the view itself assumes, has no way to have the chip show it, so users see an empty chip where a meaningful value is in effect. Let the host optionally supply a value for the chip to show in that case. A value the perspective does hold, including a stored null value, must still win. If the host later supplies a different one, the chip must follow. Hosts that supply nothing must see no difference.

The chip gets what it shows from CurrentValue, which looks the recorded parameter up by Id in the recorded perspective's ParameterValues. If the lookup succeeds it returns that entry, and otherwise it returns ViewEntryNullValue.Instance. That second outcome is fixed. A host that knows a better answer for an unset parameter has nowhere to put it, and the chip cannot tell "nothing here" from "nothing here, but this applies".

The natural place for the option is a component parameter, FallbackValue, typed as a nullable IViewEntryValue. That is the type CurrentValue already returns, so the chip's markup, which probably reads CurrentValue, should need no new case. A plain text placeholder would be the other obvious shape, but it would need its own rendering path and would lose whatever formatting the chip gives real values. Having the host add an entry to the perspective's values is worse still, because it turns a display concern into a change of the perspective.

Precedence needs care. The fallback has to apply when the lookup finds no entry, not when the resulting value happens to be the null value. A perspective can hold ViewEntryNullValue.Instance for a parameter, and that reads as a deliberate choice. So I keep the TryGetValue result as the only test and return whatever it yields, and only a miss goes on to FallbackValue and then to the null value. Comparing the result with ViewEntryNullValue.Instance afterwards would be shorter to write but would override that choice.

Take a parameter whose Id is absent from ParameterValues, and a host that wants value A shown. Today CurrentValue gives ViewEntryNullValue.Instance, whatever the host knows. With FallbackValue set to A it gives A, and with FallbackValue left null it gives ViewEntryNullValue.Instance as before. If ParameterValues holds B under that Id, the answer is B both today and afterwards, with or without a fallback.

The property alone is not enough, because SetParametersAsync filters updates. It captures the previous references, applies the incoming ones, and returns Task.CompletedTask when the session, parameter and perspective are all unchanged. Suppose the host moves the fallback from A to C and leaves the other three alone. The property would hold C, yet the update would stop at that early return and the chip would probably go on displaying A until something else caused a render. So the previous fallback has to be captured and compared alongside the others.

I compare it with ReferenceEquals, like its neighbours. The cost is that a host building a fresh but equal value on each of its own renders gets through the filter every time, which means some extra rendering but never a wrong display. Equals could avoid that, but it would lean on how each IViewEntryValue implementation defines equality, and I would rather not make the filter depend on that. A host that cares can hold on to one instance.

The recorded parameter and perspective pair does not need to grow. CurrentValue reads FallbackValue directly, so a new fallback only has to reach the lifecycle, and the tracking in OnParametersSetAsync, which refreshes when the parameter or perspective reference differs, can stay as it is. The existing comment already describes this for a new ClientSession, so the fallback joins that case. The comments at the top of the file, on CurrentValue and on the filter each describe the old rule and have to be brought into line.

One thing still has to be checked: whether the chip's markup also uses CurrentValue as the starting point when a user edits the value. If it does, the editor would open on the fallback for an unset parameter. That seems reasonable, since it is what the user was just looking at, but it should be confirmed as wanted before a host starts passing a fallback.

Tests should pin the three outcomes of the lookup: a held value wins over a fallback, a held null value wins too, and a missing entry gives the fallback or, without one, the null value. A further test should render the chip with an unset parameter and fallback A, then change only the fallback to C and expect C, since that is the case the update filter would swallow. Repeating an update with all four references unchanged should still end at the early return.

@@ -1,9 +1,10 @@
 /*
  * Presents one view parameter's value within a perspective. SetParametersAsync lets an update
- * reach the base lifecycle only on the first update or when the client session, parameter or
- * perspective reference changed. OnParametersSetAsync then records the new parameter and
- * perspective pair and hands the perspective's parameter values to Watch. CurrentValue reads the
- * recorded pair, looking the parameter up by Id.
+ * reach the base lifecycle only on the first update or when the client session, fallback value,
+ * parameter or perspective reference changed. OnParametersSetAsync then records the new parameter
+ * and perspective pair and hands the perspective's parameter values to Watch. CurrentValue reads
+ * the recorded pair, looking the parameter up by Id, and turns to the fallback value, then to the
+ * null value, when the perspective holds no entry for it.
  */
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,26 @@
     [Parameter] public IClientSession? ClientSession { get; set; }
 
     /// <summary>
-    /// The perspective's value of the parameter; a parameter without one shows the null value.
+    /// The perspective's value of the parameter; a parameter without one shows
+    /// <see cref="FallbackValue"/>, or the null value when no fallback is supplied.
     /// </summary>
-    IViewEntryValue CurrentValue => parameterizedPerspective?.ParameterValues.TryGetValue(parameterizedParameter!.Id, out var value) == true ? value : ViewEntryNullValue.Instance;
+    IViewEntryValue CurrentValue
+    {
+        get
+        {
+            // A stored null value is an entry like any other, so it wins over the fallback.
+            if (parameterizedPerspective?.ParameterValues.TryGetValue(parameterizedParameter!.Id, out var value) == true)
+                return value;
+
+            return FallbackValue ?? ViewEntryNullValue.Instance;
+        }
+    }
+
+    /// <summary>
+    /// An optional value to show while the perspective holds none for the parameter. A value the
+    /// perspective does hold, the null value included, always takes precedence.
+    /// </summary>
+    [Parameter] public IViewEntryValue? FallbackValue { get; set; }
 
     [Parameter] public IViewParameter? Parameter { get; set; }
 
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// The tracked parameter and perspective are refreshed only when either reference differs;
-    /// the chip follows the perspective's parameter values.
+    /// the chip follows the perspective's parameter values. A new fallback value needs no refresh
+    /// here, as <see cref="CurrentValue"/> reads it directly.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -57,14 +76,19 @@
     public override Task SetParametersAsync(ParameterView parameters)
     {
         var previousClientSession = ClientSession;
+        var previousFallbackValue = FallbackValue;
         var previousParameter = Parameter;
         var previousPerspective = Perspective;
 
         parameters.SetParameterProperties(this);
 
-        // ClientSession is compared too, so a new session alone reruns the lifecycle, while
-        // OnParametersSetAsync keeps its recorded pair.
-        if (areParametersSet && ReferenceEquals(ClientSession, previousClientSession) && ReferenceEquals(Parameter, previousParameter) && ReferenceEquals(Perspective, previousPerspective))
+        // ClientSession and FallbackValue are compared too, so a new session or fallback alone
+        // reruns the lifecycle, while OnParametersSetAsync keeps its recorded pair.
+        if (areParametersSet
+            && ReferenceEquals(ClientSession, previousClientSession)
+            && ReferenceEquals(FallbackValue, previousFallbackValue)
+            && ReferenceEquals(Parameter, previousParameter)
+            && ReferenceEquals(Perspective, previousPerspective))
             return Task.CompletedTask;
 
         areParametersSet = true;
